The service lookup ends in separate cases for one match and several matches that give the same answer, and enabling and disabling each spell out the same flag-and-save steps. Simplify both so each rule is stated once, with callers getting the same results as today.

FindService collects every matching entry into a list, returns null when the list is empty, returns candidates[0] when there is exactly one, and returns candidates[0] again otherwise. The Count == 1 branch decides nothing, yet it reads as if several matches were treated specially. Separately, enabling and disabling both assign svc.IsEnabled and then call DatabaseHelper.UpdateServiceStatus(svc). Those two statements belong together, because a flag changed without the save would leave the in-memory and stored states apart.

The lookup really means "first match or null", which is what FirstOrDefault expresses, so I use it with the same predicate. For the flag I add a small private SaveEnabled that assigns and then saves. I could go further and fold the two try/catch blocks into a shared runner taking a delegate, but the steps around the save differ: one path generates configuration first, the other removes shims first and rebuilds the environment afterwards. Keeping those sequences readable in place is worth more than saving a catch block.

Suppose the list holds installed php entries with versions 8.1 and 8.2, in that order. Looking up "PHP" with a null majorVersion builds a two-element list today and returns the 8.1 entry; the new lookup returns the same entry as soon as it reaches it. With "8.2" both forms return the second entry, and with "7.4" both return null. The null case matters in practice, since the bridge gateway passes only a name, while the view model passes a version too. The one difference is that entries after the match are no longer examined, which could only show if a later entry had a null ServiceName, and that is probably never the case.

SaveEnabled runs inside the existing try blocks, so an exception from the save still becomes a Fail result, and the flag is still assigned before the save is attempted. A test should pin down the first-in-order choice, the case-insensitive name, the skipping of uninstalled entries and the null result, and that each direction saves the flag with the right value.

@@ -54,8 +54,7 @@
             await installer.GenerateConfCmdOnly();
             // The flag is set and saved only after configuration generation succeeds, so an
             // exception leaves the service disabled.
-            svc.IsEnabled = true;
-            DatabaseHelper.UpdateServiceStatus(svc);
+            SaveEnabled(svc, true);
             return PackageEnableResult.Ok(true, true);
         }
         catch (Exception ex)
@@ -79,8 +78,7 @@
             // Shims are removed before the flag changes, so a removal error leaves the service
             // marked enabled.
             ShimManager.RemoveShimsForService(svc.ServiceName, svc.MajorVersion);
-            svc.IsEnabled = false;
-            DatabaseHelper.UpdateServiceStatus(svc);
+            SaveEnabled(svc, false);
             // The environment rebuild runs on a worker thread; if it throws, the disabled flag is
             // already saved but Fail is returned.
             await System.Threading.Tasks.Task.Run(() =>
@@ -99,14 +97,15 @@
     /// </summary>
     private static ServiceItemModel? FindService(string name, string? majorVersion)
     {
-        var candidates = (AppSettings.Instance.AllServices ?? new())
-            .Where(s => s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) && s.IsInstalled
-                        && (majorVersion == null || s.MajorVersion == majorVersion))
-            .ToList();
+        return (AppSettings.Instance.AllServices ?? new())
+            .FirstOrDefault(s => s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) && s.IsInstalled
+                                 && (majorVersion == null || s.MajorVersion == majorVersion));
+    }
 
-        if (candidates.Count == 0) return null;
-        if (candidates.Count == 1) return candidates[0];
-
-        return candidates[0];
+    // Changes the flag in memory and saves it in one step, so the two are not done separately.
+    private static void SaveEnabled(ServiceItemModel svc, bool enabled)
+    {
+        svc.IsEnabled = enabled;
+        DatabaseHelper.UpdateServiceStatus(svc);
     }
 }
